When an endless-mode row is locked behind both a score and a star requirement, it shows the two required numbers and nothing else. A player who already has the score but not the stars, or the reverse, cannot tell which one is still holding the stage back. Make the requirement that is already met stand out by colour, and leave the unmet one in the look the prefab gives it. The colour should be adjustable in the inspector and work for existing prefabs without rewiring. The rules for unlocking a stage must not change.

A locked row with two requirements writes UnlockScore into lblTwoCondtionScore and UnLockStar into lblTwoCondtionStar, and that is all it does with those labels. The numbers are targets with no hint of where the player stands. The unlock check does know: it compares the previous stage's best score with UnlockScore, and GetLastStageId() minus one with UnLockStar. It then folds both comparisons into a single bool, so by the time the row is drawn nobody can say which half failed.

Take UnlockScore 5000 and UnLockStar 10, with a previous best of 6000 and a last stage id of 8. The star side is 7, so the check returns false and the row stays locked. Today the labels read 5000 and 10 in whatever colours the prefab has, exactly as they would for someone who has never played. With the new lines the texts are the same, but 5000 takes the met colour while 10 keeps its own. Turn it round, with a best of 4000 and a last stage id of 13, and the star side is 12: now 10 is tinted and 5000 is not.

The cleanest route is to split the check into its two halves, isScoreConditionMet and isStarConditionMet, and let both the unlock decision and the labels ask them. Repeating the comparisons next to the labels would be shorter, but then a later change to the rule could leave a row tinting a requirement the unlock check considers unmet. Both comparisons stay >=, and the minus one on the last stage id goes with the star half. The one difference in evaluation is that the star value is no longer read when the score half already fails, which cannot alter the returned result.

I considered showing progress as text instead, something like 6000/5000. That says more, but it makes the strings longer than the labels were probably laid out for, and a number font might not carry the slash. Colour leaves the texts alone. Separate tick sprites would need new objects wired into the prefab before anything showed up, whereas a public Color with an initial value takes that value on prefabs that have no saved setting for it, and a designer can still override it.

Tinting raises the matter of going back. The row is evaluated again later, since UpdateUI repeats the unlock check, and nothing in the class rules out preparing the same row with another config. If I only ever set the met colour, a label tinted once would stay tinted. So I remember each label's own colour the first time the two-requirement layout is drawn, before any tint is applied, and assign one colour or the other on every draw. A flag guards that step; without it, a second draw could store the tint as if it were the prefab's colour. Doing this lazily also avoids depending on whether Awake has run before the row is first filled in.

I tint only the layout that shows both numbers. When the score stands alone, meeting it should normally unlock the row, so a locked row of that kind has nothing met to highlight. That rests on the star half passing when no stars are asked for, which holds as long as the last stage id is at least 1; that is probably always so, but it is worth confirming. The early return above the comparisons stays in front of them, so the unlock decision never reaches the previous-stage lookup in that case.

Callers keep what they have. DialogEndlessMode calls Init with the config and two callbacks, and that call is unaffected, as are the public label fields. What someone will notice is the green number on a partly satisfied row and one extra colour setting in the inspector.

A test should pin down the two mixed cases above, plus the boundary: a best of exactly 5000 must count as met, and so must a last stage id of 11 against 10 stars. It should also confirm that a row with neither requirement met keeps both prefab colours, and that redrawing a tinted row after a requirement is no longer met restores the label's own colour instead of leaving it green.

@@ -3,6 +3,7 @@
  * callbacks, decides whether the stage is unlocked, and then shows either the unlock requirements
  * or the best score with the enter and rank buttons. UpdateUI repeats that check later. On an
  * unlocked stage it also shows a one-time notice, tracked through the guide records.
+ * A locked row that needs both a score and stars tints the requirement that is already met.
  * DelayUpdateScore later restarts the best-score label from zero through animLabel.
  */
 using NorvaLin;
@@ -25,6 +26,11 @@
     public UILabel lblTwoCondtionScore;
     public UILabel lblTwoCondtionStar;
 
+    /// <summary>
+    /// Text colour of a requirement that is already met while the row is still locked.
+    /// </summary>
+    public Color colorConditionMet = new Color(0.35f, 0.8f, 0.25f);
+
     public UISprite spEnter;
     public UIButton btnEnter;
 
@@ -49,6 +55,13 @@
     /// Cached unlock result, recomputed by Init and UpdateUI and used to gate the enter click.
     /// </summary>
     private bool _isUnlock;
+
+    /// <summary>
+    /// The labels' own colours, saved before the first tint so an unmet requirement keeps them.
+    /// </summary>
+    private bool _isConditionColorSaved = false;
+    private Color _colorTwoScore;
+    private Color _colorTwoStar;
 
     /// <summary>
     /// 初始化
@@ -118,6 +131,12 @@
 
                 lblTwoCondtionScore.text = "" + _stageCfg.UnlockScore;
                 lblTwoCondtionStar.text = "" + _stageCfg.UnLockStar;
+
+                // Only this layout is tinted: when the score is the only requirement, meeting it
+                // normally unlocks the row.
+                saveConditionColors();
+                lblTwoCondtionScore.color = isScoreConditionMet() ? colorConditionMet : _colorTwoScore;
+                lblTwoCondtionStar.color = isStarConditionMet() ? colorConditionMet : _colorTwoStar;
             }
             else
             {
@@ -217,19 +236,44 @@
             return true;
         }
         //----------检查上一关通过的星数和历史最佳的积分数----
+        // Both conditions must hold. With UnlockScore 5000 and UnLockStar 10, a previous best of
+        // 6000 and a value of 12 unlocks the stage, while a previous best of 4000 does not.
+        return isScoreConditionMet() && isStarConditionMet();
+    }
+
+    /// <summary>
+    /// 上一关的最佳积分是否达到要求
+    /// </summary>
+    private bool isScoreConditionMet()
+    {
         int preStage = _stageCfg.StageId - 1;
         int preStageBestScore = WZLZDataManager.Instance().GameData.GetEndlessBestScore(preStage);
+        return preStageBestScore >= _stageCfg.UnlockScore;
+    }
+
+    /// <summary>
+    /// 星数是否达到要求
+    /// </summary>
+    private bool isStarConditionMet()
+    {
         // The star requirement is compared against the last stage id minus one; a last stage id of
         // 8 gives 7, which must be at least UnLockStar.
         int prevStageStarCount = WZLZDataManager.Instance().GetLastStageId() - 1;
-
-        // Both conditions must hold. With UnlockScore 5000 and UnLockStar 10, a previous best of
-        // 6000 and a value of 12 unlocks the stage, while a previous best of 4000 does not.
-        if (preStageBestScore >= _stageCfg.UnlockScore && prevStageStarCount >= _stageCfg.UnLockStar)
-        {
-            return true;
-        }
-        return false;
+        return prevStageStarCount >= _stageCfg.UnLockStar;
+    }
+
+    /// <summary>
+    /// 记录条件文字的原始颜色
+    /// </summary>
+    private void saveConditionColors()
+    {
+        if (_isConditionColorSaved == true)
+        {
+            return;
+        }
+        _colorTwoScore = lblTwoCondtionScore.color;
+        _colorTwoStar = lblTwoCondtionStar.color;
+        _isConditionColorSaved = true;
     }
 
     /// <summary>
